The item's error count drifts from reality: a sub-item reporting out of range twice counts double, and an in-range report from one sub-item can cancel another's error. AmountErrors should equal the number of sub-items currently out of range, so that invalid values are neither overstated nor hidden.

The two range handlers treat _AmountErrors as a running tally: HybridSubItem_OutRange always adds one, and HybridSubItem_InRange takes one away whenever the count is above zero. Neither looks at sender, so the number describes events rather than sub-items. It is right only if every sub-item strictly alternates between the two events and starts with out of range, and nothing in these handlers ensures that.

Two sequences show the harm. If sub-item A reports out of range twice and then in range once, the count goes 1, 2, 1 and an error remains although A is fine. If A reports out of range and then B, which was never wrong, reports in range, the count goes 1, 0 and A's error disappears. The second is worse, because it hides a bad value. When I remember which sub-items are out of range, the first sequence gives 1, 1, 0 and the second gives 1, 1.

I keep the senders in a HashSet and set _AmountErrors from its Count after each event. Adding a sender that is already there, or removing one that is not, changes nothing, so the guard against going below zero is no longer needed. The user-update count is already recounted from the children's UserUpdate flags, and I would do the same here if I knew of a matching range flag on the sub-item; relying on the events avoids assuming one. This does depend on each sub-item passing itself as sender for both events, which is probably so but should be checked.

HybridItemInRange and HybridItemOutRange are still raised for every child event, repeats included, because the window view model subscribes to both and may do its own counting. The only difference a caller notices is the value of AmountErrors. Tests should pin down both sequences above, plus two sub-items out of range giving 2 and then 1 once either of them recovers. The comments that describe event counting have to change with the behaviour.

@@ -84,10 +84,14 @@
         public string _MessageError;
 
         /// <summary>
-        /// Goes up on each OutRange event and down on each InRange event, and never drops below
-        /// zero.
+        /// Number of sub-items that are out of range now. Refreshed from _OutRangeSubItems on every
+        /// OutRange and InRange event.
         /// </summary>
         private int _AmountErrors;
+        /// <summary>
+        /// Holds each sub-item whose latest range event was OutRange, at most once.
+        /// </summary>
+        private readonly HashSet<object> _OutRangeSubItems = new HashSet<object>();
         /// <summary>
         /// Recounted from the children's UserUpdate flags on every user-update event and zeroed
         /// after a write.
@@ -631,15 +635,13 @@
         }
 
         /// <summary>
-        /// Counts events, not children. For example, one child going out of range twice and back in
-        /// range once leaves the count at 1.
+        /// Counts children, not events. For example, one child going out of range twice and back in
+        /// range once leaves the count at 0.
         /// </summary>
         private void HybridSubItem_InRange(Object sender, EventArgs e)
         {
-            if (_AmountErrors > 0)
-            {
-                _AmountErrors--;
-            }
+            _OutRangeSubItems.Remove(sender);
+            _AmountErrors = _OutRangeSubItems.Count;
             EventHandler handler = HybridItemInRange;
             if (handler != null)
             {
@@ -649,7 +651,8 @@
 
         private void HybridSubItem_OutRange(Object sender, EventArgs e)
         {
-            _AmountErrors++;
+            _OutRangeSubItems.Add(sender);
+            _AmountErrors = _OutRangeSubItems.Count;
             var handler = HybridItemOutRange;
             if (handler != null)
             {
